When a DAY_IN_REANIM_SYNDROME_COLLECTION link slot holds an object of the wrong type, reading DayInReanimation or ReanimationSyndrome fails with a bare cast error that doesn't say which entity or attribute is at fault. The error should identify both, so bad data can be traced.

Both getters take Fields[...].Value and cast it straight to the link type. A null Value comes back as null, and a value of any other type fails with the runtime's own InvalidCastException. That text gives the source and target types but nothing about the slot the value came from. The setters are typed, so a wrong object can only get there by another route, probably through Fields by name or while a record is being filled. That makes the failure likely to surface far from its cause, which is where the entity and attribute names help most.

I keep InvalidCastException as the exception type, because a caller that catches it today must still catch it; only the message changes. Using "as" would be shorter, but it would turn a wrong object into null and hide the fault. Catching the failed cast and rethrowing would also work, but the catch would cover the Fields lookup and the Value read too, and could relabel a failure that belongs to them. So I read Value once into a local, test its type, and throw only when it is non-null and not of the link type.

Take a System.Guid sitting in the ReanimationSyndrome slot. Today the getter reports that a System.Guid cannot be cast to REANIMATION_SYNDROME and stops there. With the change the message begins with the value of _Entity, then a dot and the value of pReanimationSyndrome, and goes on with "holds System.Guid, expected" and the full name of REANIMATION_SYNDROME. A null slot returns null before and after, and a proper REANIMATION_SYNDROME, or a class derived from it, is returned as the same object.

The client code that fills DayInReanimation and ReanimationSyndrome goes through the setters, which stay as they are. The comment on ReanimationSyndrome speaks of throwing on the cast, so it has to describe the new message instead. A test should put a foreign object into each slot through Fields and check the exception type and that the message contains _Entity and the right attribute name, plus one null read per link.

@@ -77,16 +77,31 @@
 		/// </summary>
 		public DAY_IN_REANIMATION DayInReanimation
 		{
-			get { return (DAY_IN_REANIMATION)Fields[pDayInReanimation].Value; }
+			get
+			{
+				object link = Fields[pDayInReanimation].Value;
+				if (link != null && !(link is DAY_IN_REANIMATION))
+					throw new InvalidCastException(string.Format("{0}.{1} holds {2}, expected {3}.",
+						_Entity, pDayInReanimation, link.GetType().FullName, typeof(DAY_IN_REANIMATION).FullName));
+				return (DAY_IN_REANIMATION)link;
+			}
 			set { Fields[pDayInReanimation].Value = value; }
 		}
 
 		/// <summary>
-		/// The chosen syndrome. A null Value reads as null, and any other type throws on the cast.
+		/// The chosen syndrome. A null Value reads as null, and any other type throws an
+		/// InvalidCastException that names the entity and the attribute.
 		/// </summary>
 		public REANIMATION_SYNDROME ReanimationSyndrome
 		{
-			get { return (REANIMATION_SYNDROME)Fields[pReanimationSyndrome].Value; }
+			get
+			{
+				object link = Fields[pReanimationSyndrome].Value;
+				if (link != null && !(link is REANIMATION_SYNDROME))
+					throw new InvalidCastException(string.Format("{0}.{1} holds {2}, expected {3}.",
+						_Entity, pReanimationSyndrome, link.GetType().FullName, typeof(REANIMATION_SYNDROME).FullName));
+				return (REANIMATION_SYNDROME)link;
+			}
 			set { Fields[pReanimationSyndrome].Value = value; }
 		}
 		#endregion
